A stop requested while the final stitch data is being saved is ignored until the database has been updated, so a user who cancels still gets a final result recorded for the tile layer. The step should honour a stop at any point before that update begins, including while positions are being read, and then write nothing. Once the update has started it should finish as it does today. Positions should be fully read before the update, progress should also report 0.5 once the BSE pyramid path is found, and the log should announce the lookup, and announce saving only when saving really goes ahead.

The step has one place where it looks at a stop request, the `CheckForStopRequest` call at the very end of `RunStep`, after `StepProgress` has reached 1.0. The comment above it says so openly: a stop requested during the step takes effect once the save has finished. For a user this is the wrong way round. The one lasting effect of the step is the database update, and that is exactly what a cancelled export probably should not leave behind. Everything before it is reading and looking things up, which can be abandoned at no cost.

The cause is simply where the check sits, but adding a single one ahead of the save is not quite enough, because the lines blur where the reading ends. Corner positions go through `ToArray`, so they are complete when `GetStitchedLayerCornerPositions` returns. Fiducial positions are returned just as `GetFiducialPositionsNoRotation` hands them over. If that sequence is lazy, which its use as an `IEnumerable` allows, the real reading happens inside `UpdateTileLayerEntryWithFinalResult`. A stop during that reading could not be honoured, and a failure in it would surface in the middle of the update.

So I want a clear boundary: everything is gathered first, then comes a last check, then the write. Both position sets go through one small private helper, `ReadPositions`, which walks the sequence, adds each position to a list, checks for a stop after each one, and returns an array. The corners still arrive at the database service as an array, and the fiducials now do as well. Because the helper uses a `List<T>` and its own `ToArray`, the `System.Linq` import has no remaining purpose and goes.

I consider putting checks only between the parts in `RunStep`. That is less code, but if the calculator computes positions as they are enumerated, a stop would wait for a whole set to finish. Checking per position covers the lazy case and costs almost nothing in the eager one. It cannot interrupt a calculator that does all its work before returning; in that case the first check inside the loop comes right after that work, which is still well ahead of the write. Passing the cancellation token into the calculator would go further, but it means changing its interface, and that is more than this problem needs.

The pyramid lookup deserves the same attention. `SaveStitchedInfo` calls `FindBsePyramidPath` and then writes at once, so a stop arriving during the lookup is lost too. I keep the lookup in that method, report 0.5 when it is done, and check for a stop directly before the write. I could move the lookup up into `RunStep`, but then the path would have to be passed along as another argument, and the method would still need its check in the same spot. Keeping it there is the smaller change.

The log needs a matching correction. Today the message about saving final stitched info appears before the lookup, which is harmless while the write always follows a successful lookup. With a check in between, a cancelled run would claim to be saving when it never does. I therefore log the lookup with its own message and move the saving message, wording unchanged, to after the check.

Take a layer with four corners and a stop requested while the second corner is being read. Under the present lines all four are collected, progress goes to 0.1 and 0.3, the path is found, the database is updated, progress becomes 1.0, and only then is the stop noticed. Under the new lines the check after the second corner notices it, progress never reaches 0.1 in this step, and neither the lookup nor the update runs. If the stop instead arrives during the lookup, today the update still happens; afterwards progress shows 0.5 and the update is skipped.

A few edges matter. An empty position set gives no check inside the helper, but the one before the write still applies, so nothing slips through. A stop already pending when the step begins is caught right after `Description` is set, so listeners still see the label. A stop that arrives during the update behaves as before: the write completes, progress reaches 1.0, and the final check acts on it. I keep that check because interrupting the write halfway would be worse than finishing it.

Two assumptions need confirming. `CheckForStopRequest` probably throws when a stop is pending, since the current comment relies on it ending the step; if it only set a flag, the code after it would carry on. I also assume the calculator never returns null for fiducials, because the helper would fail on null where today the value is passed straight through. `MineralogyExportProcess` creates the step with `new`, and nothing here affects how it is constructed.

Tests should use a fake calculator that yields positions lazily and requests a stop partway through, and assert that the database service is never called. A second case requests the stop from inside the pyramid finder and expects the same, with progress at 0.5. A third requests it from inside the database call and expects exactly one update. An uninterrupted run should pass on the same positions in the same order and report 0.1, 0.3, 0.5 and 1.0.

@@ -2,7 +2,11 @@
  * First export step. It reads the corner and fiducial stage positions of the job's stitched layer
  * without rotation and finds the BSE pyramid path for the tile layer and stitch target file. It
  * then writes all of this to the database service as the tile layer's final result. Progress moves
- * from 0.1 to 0.3 to 1.0 as each part finishes.
+ * from 0.1 to 0.3 to 0.5 to 1.0 as each part finishes.
+ *
+ * The step can be stopped at any point before the database write: ahead of the first read, after
+ * each position, and after the pyramid lookup. In those cases nothing is written. Once the write
+ * has begun it runs to its end, and a stop requested meanwhile takes effect right after it.
  */
 using Maps.Analytics.Plugin.Common.PositionCalculator;
 using Maps.Analytics.Plugin.Services.NanominAppService;
@@ -12,7 +16,6 @@
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.Services;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace Maps.Analytics.Plugin.Jobs
@@ -41,8 +44,11 @@
             // Set before any work, so listeners see this step's label as soon as it starts.
             Description = "Saving final stitch data";
 
-            // Corner positions are collected into an array here; fiducial positions are passed on
-            // as the calculator returns them.
+            // A stop that is already pending ends the step before any position is read.
+            CheckForStopRequest();
+
+            // Both position sets are read to the end here, so the database update later works on
+            // finished data and no calculation is left to run inside it.
             var cornerPositions = GetStitchedLayerCornerPositions();
             StepProgress = 0.1;
 
@@ -56,8 +62,8 @@
                 fiducialPositions);
 
             StepProgress = 1.0;
-            // The only stop check in this step comes after the database update, so a stop
-            // requested during the step takes effect once the save has finished.
+            // The database update is never interrupted, so a stop requested while it was running
+            // takes effect here, once the save has finished.
             CheckForStopRequest();
         }
 
@@ -65,14 +71,31 @@
         {
             Log.Info($"Getting fiducial stage positions mineralogy tile set '{CurrentMineralogyJob.MineralogyTileLayer.DisplayName}'.");
             // Positions come from the stitched layer, while logging and saving use the tile layer.
-            return positionsCalculator.GetFiducialPositionsNoRotation(CurrentMineralogyJob.MineralogyStitchedLayer);
+            return ReadPositions(
+                positionsCalculator.GetFiducialPositionsNoRotation(CurrentMineralogyJob.MineralogyStitchedLayer));
         }
        
         private IEnumerable<CornerStagePosition> GetStitchedLayerCornerPositions()
         {
             Log.Info($"Getting final stitched info for mineralogy tile set '{CurrentMineralogyJob.MineralogyTileLayer.DisplayName}'.");
           
-            return positionsCalculator.GetStitchedLayerCornerStagePositionsNoRotation(CurrentMineralogyJob.MineralogyStitchedLayer).ToArray();
+            return ReadPositions(
+                positionsCalculator.GetStitchedLayerCornerStagePositionsNoRotation(CurrentMineralogyJob.MineralogyStitchedLayer));
+        }
+
+        // Reads all positions into an array. The calculator may compute them while they are being
+        // enumerated, so a stop request is honoured after each one instead of after the whole set.
+        private T[] ReadPositions<T>(IEnumerable<T> positions)
+        {
+            var readPositions = new List<T>();
+
+            foreach (var position in positions)
+            {
+                readPositions.Add(position);
+                CheckForStopRequest();
+            }
+
+            return readPositions.ToArray();
         }
      
         private void SaveStitchedInfo(
@@ -81,11 +104,17 @@
             IEnumerable<CornerStagePosition> cornerPositions, 
             IEnumerable<FiducialPosition> fiducialPositions)
         {
+            Log.Info($"Finding BSE pyramid path for mineralogy tile set '{tileLayer.DisplayName}'.");
+
+            // The pyramid path is resolved from the tile layer and stitch target file name. It is
+            // the last piece of data that the database write needs.
+            var bsePyramidPath = bseStitchedPyramidFinder.FindBsePyramidPath(tileLayer, stitchJobTargetFileName);
+            StepProgress = 0.5;
+
+            // Last point at which a stop leaves the database untouched.
+            CheckForStopRequest();
+
             Log.Info($"Saving final stitched info for mineralogy tile set '{tileLayer.DisplayName}'.");
-
-            // The pyramid path is resolved from the tile layer and stitch target file name just
-            // before the database write.
-            var bsePyramidPath = bseStitchedPyramidFinder.FindBsePyramidPath(tileLayer, stitchJobTargetFileName);
 
             nanominDatabaseService.UpdateTileLayerEntryWithFinalResult(tileLayer, bsePyramidPath, cornerPositions, fiducialPositions);
         }
